When a high-speed capture run ends, the rest of the app learns only that the lane is idle again. A run that saved a full set of frames looks the same as one where the capture never opened, the standby was thrown away, or the save never completed, and a native failure message goes nowhere. Screens waiting for a result therefore cannot tell the player what happened. Let other components be told once when a run finishes, and read afterwards how it ended, with stamp, folder, frame counts, impact frame, failure text and replay readiness. Capture behaviour itself stays as it is.

The capture coroutine has four ways out, and all of them end alike: `SgCamLiveGate.SkipLiveInference` goes back to false and `State` goes back to `LaneState.Idle`. One exit is taken when `endRequested` is already set after the camera handover, one when `openedFlag` is not set, one when a standby run is discarded, and the last is the normal end after `SwingBodyGate.MarkResult`. From outside, the four are indistinguishable, because `State` is the only thing that moves and it lands on the same value.

What makes this awkward is that the information exists at the moment of each exit. The coroutine knows which branch it is in, and the per-run fields `closedCount`, `savedCount` and `failedMsg` hold the counts and the failure text. Then the next run resets them, as the block at the top of the sequence shows, and nobody has had a chance to read them. The gap is one of reporting and not of capture logic, so I want to leave every wait and every branch condition alone.

The stamps do not fill the gap. Display code elsewhere compares `PendingResultStamp` with `LastStamp`, and that says which swing is meant, not whether the swing produced anything. I could overload the pending stamp by clearing it on a failed run, but callers rely on it today and clearing it would change what they get. I leave both stamps untouched and add a separate channel for the outcome.

The alternative the code itself suggests is to extend `LaneState` with terminal states such as a failed one. I decide against that. `Update` uses `State` to decide whether a rising edge may start a sequence, so a terminal state other than `Idle` would either block the next swing or force every such check to accept more values. `State` describes what the lane is doing now; how the last run ended is a different question and deserves its own type.

So I introduce `CaptureOutcome` with one value per distinguishable ending, and `CaptureResult`, which carries the outcome with the stamp, folder, captured and saved frame counts, impact index, stop reason, failure message and a replay flag. The setters are internal, in the same manner as `LastStamp`, so listeners in other assemblies get a read-only object. It holds copies of the values, which matters because the fields behind them are cleared at the start of the next run.

Delivery takes two forms because consumers probably come in two kinds. A component that is alive during the swing wants to be called, so there is a static event, `SequenceFinished`. A panel opened later wants to ask, so there is a static `LastResult`. Both are static because the stamps callers already read are static too, and a subscriber then does not depend on the controller having woken up first. The price is that a subscriber must unsubscribe when it goes away, and I say so in the comment on the event.

`LastResult` becomes null at the start of a run. Otherwise a panel that reads it in the middle of a capture would find the previous swing's result beside the new swing's stamp and could easily take it for the current one. Null then means that no run has finished yet or that one is in progress, and the result's own `Stamp` lets a reader check the pairing in any case.

All four exits go through one method, `FinishSequence`, which puts the live-inference gate and `State` back, stores the result and only then calls the listeners. The order is deliberate: a listener that looks at `State` should already see `Idle`, and no listener can keep inference switched off by misbehaving. Having a single method also means that a future exit cannot restore the gate and forget the report, or the reverse.

Listeners are called one at a time, each inside its own try block, and an exception goes to `Debug.LogException`. A plain invocation of the event would stop at the first listener that throws, so one broken panel could hide the result from all the others. I log and do not swallow silently here, because the exception belongs to someone else's code and its author needs to see it.

The normal end needs a little classification. If `savedCount` is above zero the run is `Saved`. Otherwise, if `closedCount` is zero, it is `NoFrames`, which also covers a close that was never reported, since the count stays at its reset value. If frames were captured but none saved, `savedFlag` separates a save that reported completion with zero frames from one that never reported at all. Checking the saved count first means that a run with usable frames is never described as a failure.

A native failure in the middle of a capture is the subtle case. If frames still get saved, I keep the outcome as `Saved` and pass the message along in `FailureMessage`, because the frames are real and the consumer can decide whether to add a warning. For `OpenFailed`, a null message means that nothing was reported before the run was given up, so a consumer can tell a refusal from silence. `stopReason` needs resetting at the start as well; without that, an early exit would hand out the reason of an earlier run.

Take a run with `closedCount` 500, `savedCount` 127 and impact index 372. At present the coroutine resets the gate, sets `Idle` and is done. With the new code the listeners receive `Saved` with 500, 127 and 372, and `ReplayReady` is true only if the code got past `SetBoneReplayReady(true)`. Now take a run where `openedFlag` stays false and `failedMsg` is "camera busy". At present it also just becomes `Idle`; afterwards it yields `OpenFailed` with that text, zero frames and an impact index of -1.

The replay flag is a local variable declared before the analysis block, since that block can be skipped entirely and the end of the sequence still needs a value. It is set directly after the existing readiness call, inside the same try, so an exception on the way there leaves it false. One limit remains: if the component is destroyed in the middle of a run, the coroutine stops and no result is published. I document this and do not invent an ending, since a proper abort would also have to give the camera back.

A test should pin down that each exit publishes exactly one result with the matching outcome, that `State` is already `Idle` and live inference is allowed again when a listener runs, and that a throwing listener does not prevent a second one from being called. It should also check that `LastResult` is null while a run is in progress, and that an early exit following a normal run carries a null stop reason. The outcome for zero saved frames deserves three cases: nothing captured, a save that completes with zero, and a save that never reports.

@@ -50,8 +50,64 @@
             Analyzing       // 촬영 후 분석
         }
 
-        /// <summary>
-        /// Written by the capture coroutine and Resume15. Update reads it to decide whether a
+        /// <summary>촬영 시퀀스가 어떻게 끝났는지.</summary>
+        public enum CaptureOutcome
+        {
+            Saved,             // 프레임이 한 장 이상 저장됨
+            EndedBeforeOpen,   // 카메라 양보 중 스윙이 끝나 촬영기를 열지 않음
+            OpenFailed,        // 촬영기 개방 실패 또는 타임아웃
+            StandbyDiscarded,  // 스탠바이 중 시작 마크가 없어 전부 버림
+            NoFrames,          // 캡처된 프레임 없음(닫힘 통보가 없었던 경우 포함)
+            SavedNothing,      // 저장은 끝났지만 0장
+            SaveTimedOut       // 저장 완료 통보가 오지 않음
+        }
+
+        /// <summary>
+        /// Summary of one finished capture sequence. The values are copies, so they stay valid
+        /// after the next sequence has started.
+        /// </summary>
+        public sealed class CaptureResult
+        {
+            public CaptureOutcome Outcome { get; internal set; }
+            /// <summary>Stamp issued when the sequence started.</summary>
+            public string Stamp { get; internal set; }
+            /// <summary>
+            /// Folder assigned to the sequence. It may not exist when nothing was saved.
+            /// </summary>
+            public string Folder { get; internal set; }
+            public int CapturedFrames { get; internal set; }
+            public int SavedFrames { get; internal set; }
+            /// <summary>Frame index of the impact, or -1 when it was not determined.</summary>
+            public int ImpactIndex { get; internal set; }
+            /// <summary>
+            /// Same value as stopReason in meta.json, or null when the sequence ended before the
+            /// normal stop stage.
+            /// </summary>
+            public string StopReason { get; internal set; }
+            /// <summary>
+            /// Message reported by the capture, or null. It can be set on a Saved result too, when
+            /// the capture failed midway but frames were still saved.
+            /// </summary>
+            public string FailureMessage { get; internal set; }
+            /// <summary>True when this sequence loaded its frames for replay.</summary>
+            public bool ReplayReady { get; internal set; }
+        }
+
+        /// <summary>
+        /// Result of the most recent sequence. It is null before the first one finishes and while
+        /// a sequence is running.
+        /// </summary>
+        public static CaptureResult LastResult { get; private set; }
+
+        /// <summary>
+        /// Raised once at the end of every sequence, after State is back to Idle. It is not raised
+        /// when the component is destroyed in the middle of a sequence. The event is static, so
+        /// listeners must unsubscribe when they go away.
+        /// </summary>
+        public static event Action<CaptureResult> SequenceFinished;
+
+        /// <summary>
+        /// Written by the capture sequence, FinishSequence and Resume15. Update reads it to decide whether a
         /// rising edge starts a sequence or only drops a start mark.
         /// </summary>
         public LaneState State { get; private set; } = LaneState.Idle;
@@ -280,12 +336,15 @@
         // ---------- 촬영 시퀀스 ----------
         IEnumerator CaptureSequence()
         {
-            // Live inference stays off for the whole sequence. Each exit path below sets it back
-            // to false.
+            // Live inference stays off for the whole sequence. Each exit path below ends in
+            // FinishSequence, which sets it back to false.
             SgCamLiveGate.SkipLiveInference = true;   // 촬영 동안 라이브 추론 중단
+            // The previous result must not be mistaken for the one of this run.
+            LastResult = null;
             // Per-run flags are reset because callbacks from the previous run left them set.
             openedFlag = false; closedFlag = false; savedFlag = false;
             failedMsg = null; endRequested = false;
+            stopReason = null;
             closedCount = 0; savedCount = 0;
             offset0Imu = -1f;
             markIdx = -1; tMarkImu = -1f; tStartEdgeLocal = -1f;
@@ -320,7 +379,7 @@
 
             // If the swing already ended during the handover, the camera is returned and the
             // sequence ends without opening a capture or writing meta.
-            if (endRequested) { yield return Resume15(); SgCamLiveGate.SkipLiveInference = false; State = LaneState.Idle; yield break; }
+            if (endRequested) { yield return Resume15(); FinishSequence(CaptureOutcome.EndedBeforeOpen); yield break; }
 
             // 전면 카메라 여부를 webcamHelper 디바이스명으로 보강
             try
@@ -345,8 +404,7 @@
             {
                 capture.StopAnalysisCapture();
                 yield return Resume15();
-                SgCamLiveGate.SkipLiveInference = false;
-                State = LaneState.Idle;
+                FinishSequence(CaptureOutcome.OpenFailed);
                 yield break;
             }
 
@@ -375,8 +433,7 @@
                     if (acA != null) acA.SetSaveRangeStart(int.MaxValue);  // 전부 버림
                     capture.SaveSelected(-1, 0, 1);                         // 저장 0장(세션 정리만)
                     yield return Resume15();
-                    SgCamLiveGate.SkipLiveInference = false;
-                    State = LaneState.Idle;
+                    FinishSequence(CaptureOutcome.StandbyDiscarded);
                     yield break;
                 }
             }
@@ -510,6 +567,8 @@
             // not exist.
             WriteMeta(impactIdx, impactSrc, impactVal, startCam, fpsA);
 
+            // Stays false when analysis is skipped or the replay setup does not complete.
+            bool replayReady = false;
             if (cfg.analyzeAfterCapture && savedCount > 0)
             {
                 State = LaneState.Analyzing;
@@ -541,6 +600,7 @@
                         // Replay is marked ready only after keyframes were emitted and the
                         // recorder loaded them.
                         WebCamLiveCaptureController.SetBoneReplayReady(true);
+                        replayReady = true;
                     }
                 }
                 catch (System.Exception) { }
@@ -548,8 +608,48 @@
 
             // 체형유지 판정 저장
             SwingBodyGate.MarkResult(currentFolder, bodyGateOk, bodyGateCov, Tag);
+            FinishSequence(ClassifyFinish(), impactIdx, replayReady);
+        }
+
+        /// <summary>끝까지 진행된 시퀀스의 결과 판정.</summary>
+        CaptureOutcome ClassifyFinish()
+        {
+            // Saved frames win over everything else, even when the capture reported a failure.
+            if (savedCount > 0) return CaptureOutcome.Saved;
+            // closedCount also stays 0 when the close was never reported.
+            if (closedCount <= 0) return CaptureOutcome.NoFrames;
+            return savedFlag ? CaptureOutcome.SavedNothing : CaptureOutcome.SaveTimedOut;
+        }
+
+        /// <summary>시퀀스 공통 종료 — 상태 복구 후 결과를 한 번 통보한다.</summary>
+        void FinishSequence(CaptureOutcome outcome, int impactIdx = -1, bool replayReady = false)
+        {
+            var result = new CaptureResult
+            {
+                Outcome = outcome,
+                Stamp = currentStamp,
+                Folder = currentFolder,
+                CapturedFrames = closedCount,
+                SavedFrames = savedCount,
+                ImpactIndex = impactIdx,
+                StopReason = stopReason,
+                FailureMessage = failedMsg,
+                ReplayReady = replayReady
+            };
+            // The lane is restored first, so listeners already see Idle and cannot hold it up.
             SgCamLiveGate.SkipLiveInference = false;   // 라이브 추론 재개
             State = LaneState.Idle;
+            LastResult = result;
+
+            var handlers = SequenceFinished;
+            if (handlers == null) return;
+            // Each listener is called on its own, so one that throws does not hide the result from
+            // the others.
+            foreach (Action<CaptureResult> handler in handlers.GetInvocationList())
+            {
+                try { handler(result); }
+                catch (Exception e) { Debug.LogException(e, this); }
+            }
         }
 
         IEnumerator Resume15()
